RelationToVector in XYZExtensions treats "parallel" and "perpendicular" with very different strictness. Both checks look at the cosine with the same 1e-9 margin. Near 0° and 180° the cosine barely moves, so directions about 4.5e-5 radians apart still count as Equals or Opposite. Near 90° the same margin allows only about 1e-9 radians.

Direction comparisons should use one angular tolerance in radians for all three cases, and callers should be able to choose that tolerance. Callers also want plain yes/no checks for parallel and perpendicular vectors.

With the default tolerance, near-parallel vectors that count as Equals or Opposite today will no longer do so.

Today RelationToVector multiplies the two lengths and returns Undefined when the product is below Tolerance. Otherwise it divides the dot product by that product to get a cosine. It then returns Equals when the cosine is within Tolerance of 1, Opposite when it is within Tolerance of −1, and Parpendicular when it is within Tolerance of 0. Anything left over becomes Positive or Negative by the sign of the cosine. The tolerance sits on the cosine, not on the angle, and that is the flaw.

The cosine is flat at 0 and π and steep at π/2. Near 0 it behaves like 1 − θ²/2, so |cos − 1| < 1e-9 holds for every θ below about sqrt(2e-9), roughly 4.5e-5 radians. Near π/2 the cosine changes at slope one, so |cos| < 1e-9 allows only about 1e-9 radians. The same constant therefore means "parallel within about 0.0026 degrees" and "perpendicular within a billionth of a radian". Nothing in the summary warns about this. The class comment also claims the tolerance is the one used by IsAlmostEqualTo, which reads as if one scale applied throughout.

A second, smaller problem comes from floating point. For an angle around 1e-8 the cosine is 1 − 5e-17. In doubles that rounds to exactly 1, so the angle is gone before any comparison happens. Any measure built from the cosine alone cannot resolve small angles, however the threshold is picked.

I want to measure the angle itself and put the tolerance on it. The robust way is Math.Atan2 of the cross product's length and the dot product. The cross length is the unnormalised sine and the dot is the unnormalised cosine. Atan2 does not care about the common scale, so neither needs dividing by the lengths. Because the first argument is never negative, the result lies in [0, π]. It keeps full precision at both ends, where the sine carries the information, and in the middle, where the cosine does. Math.Acos of the existing cosine would give a true angle, but it inherits the rounding near ±1 that I just described. XYZ already has its own AngleTo, but I prefer the explicit Atan2 form so I know exactly how it behaves near 0 and π. A new extension with that name would also be hidden by the instance method. So I add a private AngleBetween helper that returns a nullable double. It returns null under the same length-product test the current code uses, so the Undefined case stays exactly as it is.

RelationToVector gains an optional angleTolerance that defaults to Tolerance, now read as radians. Existing two-argument calls still compile. The three bands are 0, π/2 and π, each ± angleTolerance. They touch once the tolerance reaches π/4, and past that point the result would depend on the order of the checks. So I reject anything outside [0, π/4) with ArgumentOutOfRangeException, holding the bound in a MaxAngleTolerance constant. I write the test as a negated "at least zero and below" so that NaN is rejected too. The tolerance check comes after the existing null checks, so null arguments still raise ArgumentNullException first, as they do now.

I switch the comparisons from strict to inclusive. With a tolerance of zero this makes identical vectors Equals, because Atan2(0, positive) is exactly 0. Atan2(0, negative) is exactly π, and Atan2(y, 0) is exactly π/2, so zero tolerance means exact relations rather than "never". At the default 1e-9 the change from < to <= makes no practical difference. The leftover case compares the angle with π/2 instead of the sign of the cosine, which is the same split.

The yes/no helpers, IsParallelTo and IsPerpendicularTo, are thin wrappers over RelationToVector with the same optional tolerance. They exist so callers stop writing the pair comparison against Equals and Opposite themselves. Because they delegate, null arguments and bad tolerances fail the same way, with the same parameter names. A zero-length vector gives Undefined and so is neither parallel nor perpendicular, which their summaries state. The class comment and the RelationToVector summary also need rewording, since the old text about the shared 1e-9 tolerance would otherwise become false. GetQuadrant keeps its coordinate tolerance, and the new class comment says so.

Here is an example. Take (1, 0, 0) against (1, 1e-5, 0). The cosine is 1/sqrt(1 + 1e-10), about 1 − 5e-11, so today it is within 1e-9 of 1 and the result is Equals. Under the new lines the angle is Atan2(1e-5, 1), about 1e-5 radians. That exceeds the default 1e-9, so the result is Positive. With an angleTolerance of 1e-4 it is Equals again.

Now take (1, 0, 0) against (1e-5, 1, 0), the same deviation from a right angle. The cosine is about 1e-5, so today the result is Positive. With the default tolerance the new result is still Positive, since the angle is π/2 − 1e-5. With 1e-4 it becomes Parpendicular. The same deviation now gets the same treatment in both directions, which is the point. It does mean some callers that relied on the loose parallel test will now see Positive or Negative and may need to pass a tolerance. The task says so.

Tests should pin down several things. Equal, opposite and exactly perpendicular vectors must give the expected relation with a tolerance of zero. The two examples above must flip between default and loose tolerances. An angle of 1e-8, which the cosine form cannot see, must be classified correctly. Vectors of very different lengths, such as 1e-3 against 1e3, must behave the same as unit vectors. Zero-length input must give Undefined and false from both helpers. A negative, NaN or π/4 tolerance must throw ArgumentOutOfRangeException, while null arguments must still throw ArgumentNullException ahead of that.

@@ -5,12 +5,16 @@
 namespace FennoLio.Extensions;
 
 /// <summary>
-/// Vector helpers for <see cref="XYZ"/>. Comparisons use the same 1e-9 tolerance as
-/// XYZ.IsAlmostEqualTo.
+/// Vector helpers for <see cref="XYZ"/>. Coordinates and lengths use the same 1e-9 tolerance as
+/// XYZ.IsAlmostEqualTo; directions are compared by the angle between them, which by default may
+/// be off by 1e-9 radians.
 /// </summary>
 public static class XYZExtensions
 {
     private const double Tolerance = 1e-9;
+
+    // At or beyond this the bands around 0, π/2 and π would touch or overlap.
+    private const double MaxAngleTolerance = Math.PI / 4;
 
     /// <summary>
     /// A new point moved by distance along the direction, whose length does not matter. A negative
@@ -58,9 +62,11 @@
     /// <summary>
     /// How the directions relate: Equals or Opposite when parallel, Parpendicular when at right
     /// angles, otherwise Positive for an acute and Negative for an obtuse angle. A zero-length
-    /// vector gives Undefined.
+    /// vector gives Undefined. The angle between the vectors, in radians, counts as 0, π/2 or π
+    /// when it is no further from it than angleTolerance, which must be at least zero and below
+    /// π/4.
     /// </summary>
-    public static VectorRelation RelationToVector(this XYZ vector, XYZ other)
+    public static VectorRelation RelationToVector(this XYZ vector, XYZ other, double angleTolerance = Tolerance)
     {
         if (vector is null)
         {
@@ -72,19 +78,41 @@
             throw new ArgumentNullException(nameof(other));
         }
 
-        var lengths = vector.GetLength() * other.GetLength();
-        if (lengths < Tolerance)
+        if (!(angleTolerance >= 0 && angleTolerance < MaxAngleTolerance))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(angleTolerance), angleTolerance, "The angle tolerance must be at least zero and below π/4.");
+        }
+
+        if (AngleBetween(vector, other) is not double angle)
         {
             return VectorRelation.Undefined;
         }
 
-        var cosine = vector.DotProduct(other) / lengths;
+        if (angle <= angleTolerance) return VectorRelation.Equals;
+        if (Math.PI - angle <= angleTolerance) return VectorRelation.Opposite;
+        if (Math.Abs(angle - Math.PI / 2) <= angleTolerance) return VectorRelation.Parpendicular;
 
-        if (Math.Abs(cosine - 1) < Tolerance) return VectorRelation.Equals;
-        if (Math.Abs(cosine + 1) < Tolerance) return VectorRelation.Opposite;
-        if (Math.Abs(cosine) < Tolerance) return VectorRelation.Parpendicular;
+        return angle < Math.PI / 2 ? VectorRelation.Positive : VectorRelation.Negative;
+    }
 
-        return cosine > 0 ? VectorRelation.Positive : VectorRelation.Negative;
+    /// <summary>
+    /// Whether the vectors point the same or opposite ways, within angleTolerance radians. A
+    /// zero-length vector is parallel to nothing.
+    /// </summary>
+    public static bool IsParallelTo(this XYZ vector, XYZ other, double angleTolerance = Tolerance)
+    {
+        var relation = vector.RelationToVector(other, angleTolerance);
+        return relation == VectorRelation.Equals || relation == VectorRelation.Opposite;
+    }
+
+    /// <summary>
+    /// Whether the vectors are at right angles, within angleTolerance radians. A zero-length
+    /// vector is perpendicular to nothing.
+    /// </summary>
+    public static bool IsPerpendicularTo(this XYZ vector, XYZ other, double angleTolerance = Tolerance)
+    {
+        return vector.RelationToVector(other, angleTolerance) == VectorRelation.Parpendicular;
     }
 
     /// <summary>
@@ -104,4 +132,21 @@
 
         return Line.CreateBound(origin, origin + vector);
     }
+
+    /// <summary>
+    /// The angle between the vectors in radians, from 0 to π, or null when either has zero length.
+    /// Taken from both the cross and the dot product so that it stays accurate near 0 and π, where
+    /// the cosine alone hardly changes.
+    /// </summary>
+    private static double? AngleBetween(XYZ vector, XYZ other)
+    {
+        if (vector.GetLength() * other.GetLength() < Tolerance)
+        {
+            return null;
+        }
+
+        var sine = vector.CrossProduct(other).GetLength();
+        var cosine = vector.DotProduct(other);
+        return Math.Atan2(sine, cosine);
+    }
 }
